Once a tutorial step is on screen there is no way out of it except doing exactly what it asks. A player who already knows the game cannot dismiss a hint. A settings or debug menu cannot turn the tutorial off or make it play again, short of clearing PlayerPrefs by hand.

Players should be able to skip the current step from the keyboard, and that key should be changeable or switchable off per scene. Other code needs a way to mark the whole tutorial as seen, and a way to forget that it was seen. Saved progress flags must keep their current key names.

Today a step ends in only two ways. The player can press inside the modal window's clickable area, where ClickAllowZone calls EndCurrentStep and then the callback. Or, for MoveChip and AnalyzeChip, OnChipMoved or OnChipAnalyzed fires. Update only advances the step timer and the arrow while isShowingTutorial is true, so nothing lets the player back out. The modal window also takes input away from every other GUI control. A step the player does not want therefore sits there until its target is used. The only record of progress is the PlayerPrefs key "tutorial_" plus the step name. HasStepBeenShown reads it, and nothing outside EndCurrentStep writes or clears it.

I want three things: a key that skips the current step, a static call that marks every step as seen, and a static call that clears those marks. The skip key is checked in Update, because Input still reports keys while a GUI.ModalWindow is up. Reading it from OnGUI would tie the check to IMGUI event handling for no benefit. The key is a public KeyCode field that defaults to Escape. The manager is created with AddComponent in the scenes, so the default is what applies in practice. A scene that already uses Escape, for example for a pause or back action, can set KeyCode.None to turn skipping off. I test for KeyCode.None explicitly instead of relying on how GetKeyDown treats it.

A skip goes through EndCurrentStep, so the flag is stored exactly as when the step is finished, and HasStepBeenShown reports it as shown afterwards. A skip does not run currentCallback. The callbacks ChipsManager and GamePresentation pass, such as SaveCurrentBoard for ConfirmChip, stand for the action of pressing the target. Running them on a skip would confirm a board or switch ammo without the player asking. This is the same rule the chip-event endings already follow, so the class comment and the callback summary now say that skipped steps do not run the callback either. After the skip, Update returns early so that the timer and arrow are not advanced for a step that no longer shows.

For example, a player presses Escape during ChooseChip. Under the present lines the press does nothing, and the arrow keeps bobbing until the chip column is clicked. Under the new lines isShowingTutorial becomes false, "tutorial_ChooseChip" is set to 1, and SelectChipTutorial is not called. The follow-up checks in ChipsManager guard on currentChipIndex >= 0, so probably no MoveChip hint appears until the player picks a chip on their own.

SkipAllTutorials loops over every value of TutorialStep with Enum.GetValues and writes 1 under the same "tutorial_" + step.ToString() key that EndCurrentStep and HasStepBeenShown use. If a step is on screen, it also hides it. ResetTutorials deletes those keys, so GetInt falls back to 0 and HasStepBeenShown returns false again. It hides any current step without marking it, so the normal triggers in ChipsManager, StartMenu and GamePresentation can show it again. I spell the key format out the same way as the existing code instead of changing it, because saved progress depends on those exact names.

Both static methods null-check staticScript before touching isShowingTutorial. A settings screen might call them in a scene without a TutorialManager, and the PlayerPrefs work is still meaningful there. IsShowingTutorial and ShowTutorial keep their current behaviour. I am not adding a visible "press Escape" hint to the text. ConfirmChip shrinks its font until textContent fits, and adding text would upset that fitting.

A test should pin down the following. After SkipAllTutorials, HasStepBeenShown is true for every TutorialStep value and IsShowingTutorial is false. After ResetTutorials, every step reads false again. A step hidden by either call does not invoke its callback. Driving the skip key needs input simulation, so a unit test is probably easier to write against the static methods.

@@ -4,7 +4,9 @@
  * rects exposed by ChipsManager and GamePresentation. Update advances the step timer and the
  * arrow, and OnGUI draws everything. A step ends either when its clickable area is pressed, which
  * then runs the optional callback, or, for MoveChip and AnalyzeChip, on ChipsManager and
- * MineDataMonitorGUI events. Ending a step stores a PlayerPrefs flag that HasStepBeenShown reads.
+ * MineDataMonitorGUI events. Any step can also be skipped with skipStepKey, which ends it without
+ * running the callback. Ending a step stores a PlayerPrefs flag that HasStepBeenShown reads;
+ * SkipAllTutorials sets the flag for every step and ResetTutorials clears them all.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
     static TutorialManager staticScript;
 
     /// <summary>
-    /// Runs after the player presses the step's clickable area. Steps that end on chip events do
-    /// not run it.
+    /// Runs after the player presses the step's clickable area. Steps that end on chip events or
+    /// are skipped do not run it.
     /// </summary>
     public delegate void ClickCorrectRectCallback();
 
@@ -60,6 +62,12 @@
     ClickCorrectRectCallback currentCallback;
 
     /// <summary>
+    /// Key that dismisses the current step without running its callback. Set to KeyCode.None
+    /// to turn skipping off.
+    /// </summary>
+    public KeyCode skipStepKey = KeyCode.Escape;
+
+    /// <summary>
     /// Steps in this list show the animated arrow. AnalyzeChip is the only step in the switch
     /// without one.
     /// </summary>
@@ -114,6 +122,13 @@
     {
         if (isShowingTutorial)
         {
+            if (skipStepKey != KeyCode.None && Input.GetKeyDown(skipStepKey))
+            {
+                // Skipping marks the step as shown like finishing it, but the callback is not
+                // run, so the game does not act as if the target had been pressed.
+                EndCurrentStep();
+                return;
+            }
             timeSinceStartShowingStep += Time.deltaTime;
             if (hasArrow)
             {
@@ -367,6 +382,38 @@
         return PlayerPrefs.GetInt("tutorial_" + step.ToString()) > 0;
     }
 
+    /// <summary>
+    /// Marks every tutorial step as shown and hides the current one, so no tutorial appears
+    /// again. The callback of the hidden step is not run.
+    /// </summary>
+    public static void SkipAllTutorials()
+    {
+        foreach (TutorialStep step in Enum.GetValues(typeof(TutorialStep)))
+        {
+            PlayerPrefs.SetInt("tutorial_" + step.ToString(), 1);
+        }
+        if (staticScript != null)
+        {
+            staticScript.isShowingTutorial = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets which steps have been shown so the tutorial plays again. A step on screen is
+    /// hidden without being marked, so it can be shown again later.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        foreach (TutorialStep step in Enum.GetValues(typeof(TutorialStep)))
+        {
+            PlayerPrefs.DeleteKey("tutorial_" + step.ToString());
+        }
+        if (staticScript != null)
+        {
+            staticScript.isShowingTutorial = false;
+        }
+    }
+
     #endregion
 
     private void OnChipMoved()
